The wheel handler spells out the same zoom arithmetic twice, once for growing and once for shrinking, with opposite signs. The resize and corner shift should be stated once so the directions cannot drift apart, with zoom results staying exactly as they are.

Both wheel directions do the same job: scale Height and Width, work out how far the top-left corner must travel so the point under the cursor stays put, and assign Location. The growing branch multiplies by c, takes the cursor offset times (c - 1) and subtracts it. The shrinking branch multiplies by 1 / c, takes the offset times (1 - 1 / c) and adds it. These are one formula with the sign moved around, so a correction to either has to be mirrored by hand in the other.

I put the formula in a private ZoomAt that takes the cursor point and a factor, and pass c or 1 / c. Choosing a factor first and sharing a tail at the end of the handler would also work, but the shrinking branch has an else that raises the double-click instead of zooming, so that path would need its own early exit. With a helper, the size limits and the fallback stay where they are, and each branch only says which factor it wants.

The delicate part is truncation. The int cast cuts toward zero, so a negative offset truncates to the same magnitude as its positive twin, and subtracting it equals the old addition. Growing a 400 wide control with the cursor at X 200 gives width 440 and moves the corner left by 20, before and after. Shrinking a 500 wide control with the cursor at X 250 gives width 454; today the offset is 22.7 cut to 22 and added, while the shared formula yields -22.7 cut to -22 and subtracts it, again 22 to the right. Rounding down instead of casting would give 23, so the cast has to stay.

Height is still set before Width, and Location last, so any resize or move handlers should see the same sequence. A test should pin size and Location for one step each way, with an offset that does not divide evenly, as in the shrinking example.

@@ -77,14 +77,10 @@
                     // Zoom-in stops once either side exceeds fifteen times the image's size.
                     if (Width > Image.Width * 15 || Height > Image.Height * 15)
                         return;
-                    Height = (int)(Height * c);
-                    Width = (int)(Width * c);
                     // Moving the corner by the cursor offset times 0.1 keeps the point under the
                     // cursor fixed: with e.X = 200 and width 400 growing to 440, Left drops by 20,
                     // so that point stays at the same place in the parent.
-                    int x = (int)(e.X * (c - 1));
-                    int y = (int)(e.Y * (c - 1));
-                    Location = new Point(Location.X - x, Location.Y - y);//修改图片左上角坐标点,其他弥补放大的区域有正映像超出，这样放大的图片实际上还是以左上角为坐标，
+                    ZoomAt(e.Location, c);
                 }
                 else //缩小
                 {
@@ -92,16 +88,22 @@
                     // otherwise raising MouseDoubleClick resets the control to fill the parent.
                     if (Width > Parent.Width && Height > Parent.Height)
                     {
-                        Height = (int)(Height * (1 / c));
-                        Width = (int)(Width * (1 / c));
-                        int x = (int)(e.X * (1 - 1 / c));
-                        int y = (int)(e.Y * (1 - 1 / c));
-                        Location = new Point(Location.X + x, Location.Y + y);
+                        ZoomAt(e.Location, 1 / c);
                     }
                     else
                         OnMouseDoubleClick(e);
                 }
             }
+        }
+
+        // A factor below 1 makes both offsets negative, so the corner moves right and down.
+        private void ZoomAt(Point cursor, double factor)
+        {
+            Height = (int)(Height * factor);
+            Width = (int)(Width * factor);
+            int x = (int)(cursor.X * (factor - 1));
+            int y = (int)(cursor.Y * (factor - 1));
+            Location = new Point(Location.X - x, Location.Y - y);//修改图片左上角坐标点,其他弥补放大的区域有正映像超出，这样放大的图片实际上还是以左上角为坐标，
         }
 
         private void MyPictureBox_MouseLeave(object sender, EventArgs e)
